Several groups of localization keys belong together: each entity name has a short form, each issue resolution and run status has a description, each filter setting has a short title, and some HTTP status codes have an error title and message. The class only lists the keys, so code that holds one of them, or a status code, has to restate the pairing itself. Let callers ask the class for the matching key. Status codes without their own texts should give the generic error, and a key outside the group should be rejected clearly. Existing keys must keep their names and values.

The class today is a flat list of string fields, and its header says so outright: nothing in it reads or transforms the strings, it only supplies them. The relations between the keys live purely in the spelling. Issue_Resolution_Description_Unresolved goes with Issue_Resolution_Unresolved, TestRun_Short goes with TestRun, and Filter_Settings_Project_ShortTitle goes with Filter_Settings_Project_Title. A person sees that at once, but code holding the first key at run time has no way to ask for the second.

That matters wherever the key is a variable and not a literal. A list header that is handed an entity key and wants the compact label, or a filter row that switches to its short title on a narrow screen, must either carry both keys around or write its own mapping. I assume such screens probably exist, given that the keys come in these pairs. Each private mapping is one more place that has to be remembered when an entity or a setting is added.

The tempting shortcut is to build the companion from parts. For entities that would be the key plus "_Short", and it gives the right answer for all six. The trouble is that the compiler no longer helps: a wrong input such as "Login" quietly becomes "Login_Short", which is no key in this class, and the mistake only surfaces as a missing text on screen. The rule also differs by group. Descriptions insert a segment in the middle of the name, while filter settings swap the ending, so there is no single suffix to append.

So I want explicit lookups that return the existing fields. Every pair is then written out once, a renamed or deleted field breaks the build inside the class, and a search for a key finds the place where it is paired. The cost is one case per pair, which is acceptable because the sets are small: six entities, four resolutions, three run statuses, nine filter settings and six status codes.

The fields are static readonly, so they cannot serve as case labels directly. nameof can, because it is a compile-time constant, and here it equals the field's value, as Project holds "Project" and TestRun_Short holds "TestRun_Short". That makes the lookups depend on name and value staying identical, which I state in the comment on the first one. Turning the fields into const would also allow case labels, but it changes how other assemblies take up the values, and that is far too wide a change for this need. A switch on nameof needs C# 6 or later, so the project's language version is worth a quick check.

A dictionary per group is the other obvious candidate. It would add private static fields whose initializers have to run after the key fields they read, which makes textual order in the class significant. A switch has no state and no ordering concern, and with so few entries there is nothing to gain from hashing.

The HTTP errors are slightly different, because the caller starts from a number and not from a key. Both the title and the message are needed, so there are two lookups over the same six codes: 400, 401, 403, 404, 500 and 502. I take a plain int, which suits a raw response code, and a caller with the framework's HttpStatusCode enum can cast to it. One method returning both keys would need a new type or out parameters, and that seems heavier than two short switches.

What happens for an unlisted code is the most important decision here. A server may answer 503 or 429 at any time, and that is no programming error, so the lookup must not throw. Error_Generic_Title and Error_Generic_Message already exist for an unspecific failure, so they are the natural answer. Take 503: with the fields alone, a caller that composes the name gets "Error_HttpCode_503_Title", which matches no field. With the lookups it gets "Error_Generic_Title" and "Error_Generic_Message". For 404 it gets "Error_HttpCode_404_Title" and "Error_HttpCode_404_Message", the very values the fields hold.

The key-based lookups face the opposite situation. Their input comes from the program itself, and a key outside the group means the wrong variable was passed. Returning null or echoing the input would hide that, so they throw an ArgumentException that includes the offending key. GetShortKey with "TestPlan" returns "TestPlan_Short", whereas "Login_SignInText" throws. A null input takes the default branch and throws the same exception, so it needs no separate check. String case labels compare exactly, so "testplan" is rejected as well.

The status groups need care because their state names overlap. Pending, Resolved and ALL occur for both issues and runs, but the full keys differ: "Run_Status_Pending" maps to "Run_Status_Description_Pending", and "Issue_Resolution_Pending" maps to "Issue_Resolution_Description_Pending". I keep two methods, so handing a run status to the issue lookup fails loudly and does not produce a plausible text from the other group. Runs have no Unresolved state among the three I map, and I do not invent one.

I put each lookup directly after the fields it covers, not all together at the bottom. Whoever adds an entity or a status code is then looking at the switch that also needs a case. The comments on the lookups say so, because a forgotten case will compile. For a key-based group the result is an exception; for a status code it is the generic text.

Two existing comments stop being true. The header sentence about only supplying strings has to describe the lookups, while still making clear that display text is not resolved here. The note that the last three filter pairs close the class is also wrong once a method follows them, so it should speak of completing the nine pairs. The file needs the System namespace for ArgumentException, and that is the only import.

For callers, this is purely additive. No field changes its name or value, and the lookups are methods, so any code that walks the public fields by reflection would meet the same set as before. The new method names all start with Get, which keeps them apart from the keys in completion lists.

A test should pin every pair by comparing each lookup's result with the expected field, covering all six entities, four resolutions, three run statuses and nine filter settings. For HTTP it should check the six codes in both lookups together, since the two switches could drift apart and pair a specific title with a generic message. It should also assert the generic pair for 503 and an ArgumentException for a foreign key and for null. A last useful check is that every public string field equals its own name, because the case labels rely on that rule.

@@ -4,9 +4,13 @@
  * "Error_HttpCode_404_Title". Field names are unique and every value equals its name, so no two
  * fields share a value, and nameof(LC.Open) gives the same text as LC.Open. The fields are grouped
  * by name prefix into general words, entity names, status keys, error Title and Message pairs, and
- * prefixed groups such as Login_, TabBar_, TestRunDetails_ and Filter_Settings_. Nothing in the
- * class reads or transforms the strings; it only supplies them.
+ * prefixed groups such as Login_, TabBar_, TestRunDetails_ and Filter_Settings_. Some groups are
+ * followed by a lookup that takes a key, or an HTTP status code, and returns the key that belongs
+ * to it. The lookups only return fields of this class and never build a key from parts, and
+ * nothing in the class turns a key into display text.
  */
+using System;
+
 namespace XrayCore.Core.Services.Implementations.Localization
 {
     /// <summary>
@@ -68,6 +72,28 @@
         public static readonly string Test_Short = "Test_Short";
         public static readonly string TestRun_Short = "TestRun_Short";
 
+        /// <summary>
+        /// Returns the _Short key that belongs to one of the six entity names. The case labels here
+        /// and in the lookups below use nameof because the fields are not const, which is correct
+        /// only while each value equals its field name. A new entity needs a case here as well as
+        /// its two fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not an entity name.</exception>
+        public static string GetShortKey(string entityKey)
+        {
+            switch (entityKey)
+            {
+                case nameof(Project): return Project_Short;
+                case nameof(ProjectVersion): return ProjectVersion_Short;
+                case nameof(TestPlan): return TestPlan_Short;
+                case nameof(TestExecution): return TestExecution_Short;
+                case nameof(Test): return Test_Short;
+                case nameof(TestRun): return TestRun_Short;
+                default:
+                    throw new ArgumentException("Not an entity name key: " + entityKey, nameof(entityKey));
+            }
+        }
+
 
         /// <summary>
         /// Issue resolution has four states, ALL, Pending, Resolved and Unresolved, and each has a
@@ -89,6 +115,24 @@
         public static readonly string Issue_Resolution_Description_Unresolved = "Issue_Resolution_Description_Unresolved";
 
         /// <summary>
+        /// Returns the Description_ key that belongs to one of the four issue resolution states. A
+        /// new state needs a case here as well as its two fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not an issue resolution state.</exception>
+        public static string GetIssueResolutionDescriptionKey(string resolutionKey)
+        {
+            switch (resolutionKey)
+            {
+                case nameof(Issue_Resolution_ALL): return Issue_Resolution_Description_ALL;
+                case nameof(Issue_Resolution_Pending): return Issue_Resolution_Description_Pending;
+                case nameof(Issue_Resolution_Resolved): return Issue_Resolution_Description_Resolved;
+                case nameof(Issue_Resolution_Unresolved): return Issue_Resolution_Description_Unresolved;
+                default:
+                    throw new ArgumentException("Not an issue resolution key: " + resolutionKey, nameof(resolutionKey));
+            }
+        }
+
+        /// <summary>
         /// Run status mirrors the issue resolution layout but has three states, ALL, Pending and
         /// Resolved, with no Unresolved entry.
         /// </summary>
@@ -101,6 +145,23 @@
         public static readonly string Run_Status_Description_ALL = "Run_Status_Description_ALL";
         public static readonly string Run_Status_Description_Pending = "Run_Status_Description_Pending";
         public static readonly string Run_Status_Description_Resolved = "Run_Status_Description_Resolved";
+
+        /// <summary>
+        /// Returns the Description_ key that belongs to one of the three run status states. Issue
+        /// resolution keys are rejected even where the state has the same name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not a run status state.</exception>
+        public static string GetRunStatusDescriptionKey(string statusKey)
+        {
+            switch (statusKey)
+            {
+                case nameof(Run_Status_ALL): return Run_Status_Description_ALL;
+                case nameof(Run_Status_Pending): return Run_Status_Description_Pending;
+                case nameof(Run_Status_Resolved): return Run_Status_Description_Resolved;
+                default:
+                    throw new ArgumentException("Not a run status key: " + statusKey, nameof(statusKey));
+            }
+        }
 
         /// <summary>
         /// Error keys come as Title and Message pairs that share the text between Error_ and the
@@ -128,6 +189,44 @@
         public static readonly string Error_HttpCode_403_Message = "Error_HttpCode_403_Message";
         public static readonly string Error_HttpCode_401_Title = "Error_HttpCode_401_Title";
         public static readonly string Error_HttpCode_401_Message = "Error_HttpCode_401_Message";
+
+        /// <summary>
+        /// Returns the error title key for an HTTP status code, or Error_Generic_Title for a code
+        /// that has no pair of its own. A new pair needs a case here and in GetHttpErrorMessageKey,
+        /// so that the title and the message always describe the same error.
+        /// </summary>
+        public static string GetHttpErrorTitleKey(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: return Error_HttpCode_400_Title;
+                case 401: return Error_HttpCode_401_Title;
+                case 403: return Error_HttpCode_403_Title;
+                case 404: return Error_HttpCode_404_Title;
+                case 500: return Error_HttpCode_500_Title;
+                case 502: return Error_HttpCode_502_Title;
+                default: return Error_Generic_Title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error message key for an HTTP status code, or Error_Generic_Message for a
+        /// code that has no pair of its own.
+        /// </summary>
+        public static string GetHttpErrorMessageKey(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 400: return Error_HttpCode_400_Message;
+                case 401: return Error_HttpCode_401_Message;
+                case 403: return Error_HttpCode_403_Message;
+                case 404: return Error_HttpCode_404_Message;
+                case 500: return Error_HttpCode_500_Message;
+                case 502: return Error_HttpCode_502_Message;
+                default: return Error_Generic_Message;
+            }
+        }
+
         /// <summary>
         /// The remaining five error pairs, Add_Defect, Xray_Licence, Xray_Version, Xray_Install and
         /// Invalid_Project, use the same Title and Message suffixes, bringing the error group to
@@ -526,7 +625,7 @@
         public static readonly string Filter_Settings_TestRunStatus_ShortTitle = "Filter_Settings_TestRunStatus_ShortTitle";
 
         /// <summary>
-        /// The last three pairs close the class; Filter_Settings_Project_Title is a separate key
+        /// The last three pairs complete the nine; Filter_Settings_Project_Title is a separate key
         /// from the bare Project entity key near the top, and the two values differ.
         /// </summary>
         public static readonly string Filter_Settings_TestExecOnly_Title = "Filter_Settings_TestExecOnly_Title";
@@ -536,5 +635,28 @@
         public static readonly string Filter_Settings_Project_Title = "Filter_Settings_Project_Title";
         public static readonly string Filter_Settings_Project_ShortTitle = "Filter_Settings_Project_ShortTitle";
 
+        /// <summary>
+        /// Returns the ShortTitle key that belongs to one of the nine filter setting Title keys. A
+        /// new setting needs a case here as well as its two fields.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key is not a filter setting title.</exception>
+        public static string GetFilterSettingShortTitleKey(string titleKey)
+        {
+            switch (titleKey)
+            {
+                case nameof(Filter_Settings_AssignToMe_Title): return Filter_Settings_AssignToMe_ShortTitle;
+                case nameof(Filter_Settings_FixVersion_Title): return Filter_Settings_FixVersion_ShortTitle;
+                case nameof(Filter_Settings_Resolution_Title): return Filter_Settings_Resolution_ShortTitle;
+                case nameof(Filter_Settings_IssueStatus_Title): return Filter_Settings_IssueStatus_ShortTitle;
+                case nameof(Filter_Settings_IssueType_Title): return Filter_Settings_IssueType_ShortTitle;
+                case nameof(Filter_Settings_TestRunStatus_Title): return Filter_Settings_TestRunStatus_ShortTitle;
+                case nameof(Filter_Settings_TestExecOnly_Title): return Filter_Settings_TestExecOnly_ShortTitle;
+                case nameof(Filter_Settings_TestPlanOnly_Title): return Filter_Settings_TestPlanOnly_ShortTitle;
+                case nameof(Filter_Settings_Project_Title): return Filter_Settings_Project_ShortTitle;
+                default:
+                    throw new ArgumentException("Not a filter setting title key: " + titleKey, nameof(titleKey));
+            }
+        }
+
     }
 }
